The process tables keep numeric application codes, process names, identifier strings and folder names side by side, but nothing connects them. Code that holds an application code cannot get the process name from it, nor the identifier string from a name, and the positions in the name list do not match the codes. Process names are also retyped in the list and the folder table, so a rename can easily be half done. Callers should be able to go from code to name and from name to identifier, getting null where no counterpart exists. Each process name should be written once. Every existing value and the list order must stay as they are.

The tables describe the same processes from several sides: a numeric code, a short name, an identifier string and a folder. A reader can follow one process across them because the member names mostly agree, but a running program cannot, since a constant's member name is not available to it as a value. Anything that receives a code as a number has to build its own mapping or guess.

The obvious guess is to index `CProcessName.List` with the code, and that is wrong. `ProcessConfig` has code 12, yet position 12 of the list holds the name of `RealTimePatrol`, while "Config" sits at position 0. `GuardTourManager` has code 8, and position 8 holds "Deployer" rather than "Log". Two codes happen to line up, 9 and 10, which makes the mistake harder to spot in casual use.

The second weakness is repetition. The comment on `CProcessName` says outright that the constants and the list hold the same strings as separate literals. The folder table repeats them a third time: "Comm", "XMLTranslator" and a run of eight more at the end. If someone changes a name in the constants only, the list and the folder table keep the old one and the compiler has nothing to say about it.

That matters because the list is more than documentation. The application configuration code walks `CProcessName.List` and creates a directory from the path plus each entry. The folders it creates therefore come from the list, while other code probably composes paths from `CDirectoryStruct`. If the two copies drift apart, one part of the program creates a folder and another part looks for a different one.

I want both problems solved together, because a lookup built over three sets of copied literals would simply add a fourth place to keep in step. So the string constants in `CProcessName` become the only spelling of a process name, and the list and the process folders refer to them. The lookups then return those same constants, and all the tables speak about the same values.

For the lookups I choose two small static methods, each placed in the class that owns the result. `CProcessName.FromApplicationCode` takes a code and gives the name; `CProcessID.FromProcessName` takes a name and gives the identifier string. Going from a code to an identifier is then a matter of passing one result to the other, and I do not need a third mapping that repeats the first two.

I consider reordering the list so that the index equals the code, and reject it. Existing readers would see a different order, there would have to be holes for codes without a name, and the directory creation loop would then meet null entries. A dictionary is another possibility, but it adds mutable static state for a fixed table. A switch over constants is enough, and the compiler rejects a duplicate case label, which is a useful check on a table like this.

The parameter of the code lookup is an `int`. Some of the codes may be declared with a narrower type, but as constants they convert implicitly in the case labels, and a `byte` argument widens to `int` without a cast. One signature therefore serves every code. It also keeps the internal code class out of the signature of a public method, where an internal type would not be allowed.

Two codes need a decision: `DataBaseServer`, 11, and `GolWeb`, 16, have no process name among the constants. I do not want to invent names for them. The lookup returns null for these two, and for any number that is not a code at all, and its comment says so. A short remark beside each of the two codes makes the gap visible where someone is most likely to start reading. Throwing would be harsher than the situation calls for, since 11 and 16 are legitimate codes.

The identifier lookup follows the same rule. `SAF` and `SAFX` are process names without an identifier string, so they give null, as does an unknown name. A null argument also lands in the default branch of the switch, so passing the result of the first lookup straight into the second is safe even when the code has no name. The comparison is exact, so "tools" in lower case does not match "Tools"; I state that in the comment rather than loosen it, because the names come from constants.

Two inputs show the difference. With code 12, indexing the list today gives the name of `RealTimePatrol`; the new lookup gives "Config". With code 15, which is `Tools`, indexing today throws an index-out-of-range exception because the list ends at position 13; the new lookup gives "Tools", and passing that on gives the identifier string that starts with `Global\da18bc04`. Code 16 likewise runs past the end of the list, and the lookup answers null instead.

For existing callers nothing should move. The folder constants remain compile-time constants, because a constant may be initialised from another constant, so they still work anywhere a constant is required. The list remains a public static string array with the same fourteen strings in the same positions, "Config" first and "Tools" last, so the directory loop creates the same folders as before. The identifier strings themselves are untouched.

Referring to the process names does tie a folder to its process: renaming the process now renames the folder as well. I think that is the right default, given that directories are already created from the name list. Entries such as "Imported", "Backup" and "Program" are not processes and keep their own literals. The comments that describe separate copies and a lack of behaviour would become false, so they have to be rewritten along with the code, and the overview gets an example that matches the new arrangement.

A test should pin the values first: the fourteen list entries in order, and each process folder against its literal text, so that the consolidation is shown to be neutral. It should then run codes 1 to 16 through the lookup and check that every list entry is produced exactly once and that only 11 and 16 give null, with 0 and 17 giving null too. For identifiers, each list entry should yield a non-null string with no two alike, while `SAF`, `SAFX`, a null and a wrongly cased name should yield null.

@@ -1,10 +1,10 @@
 /*
  * Defines shared constant tables that name the program's processes, their numeric codes, their
- * identifier strings, directory names and file names. The classes hold only constants and one
- * static array, and they have no behaviour. The same process is keyed by the same member name in
- * several tables: GuardTour, for example, is code 9, process name "ProGolWin", its own identifier
- * string and directory name "ProGolWin". The values are repeated as separate literals between
- * tables rather than referenced, so editing one table leaves the others unchanged.
+ * identifier strings, directory names and file names. The classes hold constants, one static array
+ * and two lookups between the tables. The same process is keyed by the same member name in several
+ * tables: CommCenter, for example, is code 10, process name "Comm", its own identifier string and
+ * directory name "Comm". Process names are written once, in CProcessName; the name list and the
+ * directories named after a process refer to them, so a renamed process is renamed there too.
  */
 using System.Collections.Generic;
 
@@ -28,18 +28,18 @@
         public const int GuardTourManager = 8;
         public const int GuardTour = 9;
         public const int CommCenter = 10;
-        public const int DataBaseServer = 11;
+        public const int DataBaseServer = 11; //no process name
         public const int ProcessConfig = 12;
         public const int ConvertDownloadUpload = 13;
         public const int FileClient = 14;
         public const int Tools = 15;
-        public const int GolWeb = 16;
-    }
-
-
-    /// <summary>
-    /// Short process names. The constants and List hold the same strings as separate literals, so
-    /// an edit to one is not reflected in the other.
+        public const int GolWeb = 16; //no process name
+    }
+
+
+    /// <summary>
+    /// Short process names. List and the process folders in CDirectoryStruct are built from these
+    /// constants, so each name is written only here.
     /// </summary>
     public class CProcessName
     {
@@ -73,22 +73,47 @@
         /// index 3, so an index here cannot stand in for an application code or the reverse.
         /// </summary>
         public static string[] List = new string[] { 
-            "Config", //0
-            "Log",    //1
-            "Guardian",  //2
-            "FileCatcher",    //3
-            "FilePitcher",    //4
-            "FileImport",     //5
-            "ReportGen",      //6
-            "Scheduler",      //7
-            "Deployer",        //8
-            "ProGolWin" , //9
-            "Comm",       //10
-            "XMLTranslator",  //11
-            "TraxxerEngine",   //12
-            "Tools",    
-        
+            ProcessConfig,         //0
+            GuardTourManager,      //1
+            Guardian,              //2
+            FileServer,            //3
+            FileClient,            //4
+            ImportDownload,        //5
+            CreateReport,          //6
+            ProgramSchedule,       //7
+            Deployer,              //8
+            GuardTour,             //9
+            CommCenter,            //10
+            ConvertDownloadUpload, //11
+            RealTimePatrol,        //12
+            Tools,                 //13
         };
+
+        /// <summary>
+        /// Process name for a CInterfaceApplicationCode value. Returns null for DataBaseServer and
+        /// GolWeb, which have no process name, and for any number that is not a code.
+        /// </summary>
+        public static string FromApplicationCode(int applicationCode)
+        {
+            switch (applicationCode)
+            {
+                case CInterfaceApplicationCode.FileServer: return FileServer;
+                case CInterfaceApplicationCode.CreateReport: return CreateReport;
+                case CInterfaceApplicationCode.ImportDownload: return ImportDownload;
+                case CInterfaceApplicationCode.ProgramSchedule: return ProgramSchedule;
+                case CInterfaceApplicationCode.Deployer: return Deployer;
+                case CInterfaceApplicationCode.RealTimePatrol: return RealTimePatrol;
+                case CInterfaceApplicationCode.Guardian: return Guardian;
+                case CInterfaceApplicationCode.GuardTourManager: return GuardTourManager;
+                case CInterfaceApplicationCode.GuardTour: return GuardTour;
+                case CInterfaceApplicationCode.CommCenter: return CommCenter;
+                case CInterfaceApplicationCode.ProcessConfig: return ProcessConfig;
+                case CInterfaceApplicationCode.ConvertDownloadUpload: return ConvertDownloadUpload;
+                case CInterfaceApplicationCode.FileClient: return FileClient;
+                case CInterfaceApplicationCode.Tools: return Tools;
+                default: return null;
+            }
+        }
 
 
 
@@ -117,12 +142,39 @@
         public const string Register = @"Global\01488691-ab3b-4c4e-a981-c202ee97e630";
         public const string MonitorRealTimePatrol = @"Global\ce18b611-5eca-4e5a-9e1c-a58fc968f6fd";
         public const string Tools = @"Global\da18bc04-6ecd-3d8b-1de1-58add208fdfd";
-    }
-
-    /// <summary>
-    /// Directory name segments. Several entries repeat names from CProcessName, such as "Comm",
-    /// "ProGolWin", "Guardian", "Log" and "TraxxerEngine", so those processes and their folders
-    /// share a name.
+
+        /// <summary>
+        /// Identifier string for a name from CProcessName, matched exactly, case included. Returns
+        /// null for SAF and SAFX, which have no identifier, and for null or an unknown name.
+        /// </summary>
+        public static string FromProcessName(string processName)
+        {
+            switch (processName)
+            {
+                case CProcessName.ProcessConfig: return ProcessConfig;
+                case CProcessName.GuardTourManager: return GuardTourManager;
+                case CProcessName.Guardian: return Guardian;
+                case CProcessName.FileServer: return FileServer;
+                case CProcessName.FileClient: return FileClient;
+                case CProcessName.ImportDownload: return ImportDownload;
+                case CProcessName.CreateReport: return CreateReport;
+                case CProcessName.ProgramSchedule: return ProgramSchedule;
+                case CProcessName.Deployer: return Deployer;
+                case CProcessName.GuardTour: return GuardTour;
+                case CProcessName.CommCenter: return CommCenter;
+                case CProcessName.ConvertDownloadUpload: return ConvertDownloadUpload;
+                case CProcessName.RealTimePatrol: return RealTimePatrol;
+                case CProcessName.Register: return Register;
+                case CProcessName.MonitorRealTimePatrol: return MonitorRealTimePatrol;
+                case CProcessName.Tools: return Tools;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Directory name segments. Folders named after a process take their name from CProcessName, so
+    /// the process and its folder share a name; the other entries are plain literals.
     /// </summary>
     class CDirectoryStruct 
     {
@@ -131,13 +183,13 @@
         public const string DownloadXML = "DownloadXML";
         public const string ImportXML = "ImportXML";
         public const string Unlicenced = "Unlicenced";
-        public const string CommCenter = "Comm";
+        public const string CommCenter = CProcessName.CommCenter;
         public const string Imported = "Imported";
         public const string Invalid = "Invalid";
         public const string Report = "Report";
         public const string Temp = "Temp";
         public const string Backup = "Backup";
-        public const string Translator = "XMLTranslator";
+        public const string Translator = CProcessName.ConvertDownloadUpload;
         public const string Program = "Program";
         public const string Ext = "Ext";
         public const string Copy = "Copy";
@@ -145,14 +197,14 @@
         public const string Resources = "Resources";
         public const string Priteren = "Priteren";
         public const string TTX = "TTX";
-        public const string GuardTour = "ProGolWin";
-        public const string Guardian = "Guardian";
-        public const string Deployer = "Deployer";
-        public const string Tools = "Tools";
-        public const string GuardTourManager = "Log";
-        public const string MonitorRealTimePatrol = "TraxxerWin";
-        public const string ProcessConfig = "Config";
-        public const string RealTimePatrol = "TraxxerEngine";
+        public const string GuardTour = CProcessName.GuardTour;
+        public const string Guardian = CProcessName.Guardian;
+        public const string Deployer = CProcessName.Deployer;
+        public const string Tools = CProcessName.Tools;
+        public const string GuardTourManager = CProcessName.GuardTourManager;
+        public const string MonitorRealTimePatrol = CProcessName.MonitorRealTimePatrol;
+        public const string ProcessConfig = CProcessName.ProcessConfig;
+        public const string RealTimePatrol = CProcessName.RealTimePatrol;
         public const string Logs = "Logs";
     }
 
